When the load level changes and one connected engine cannot be notified, the whole run ends there. Engines after it never hear of the new settings, and client monitors and the computer catalog keep the old activity window, although the settings are already stored. One bad engine should not hold up the rest: its failure should be logged rather than thrown, the change should be completed for everyone else, and later runs should resend the settings to the connected engines until none fails. Settings that yield no activity window should be rejected before anything is stored or sent.

A level change in Execute is a sequence of steps: merge and commit the settings, invalidate the global property cache, notify every engine, derive the activity window, hand it to the client monitors and the computer catalog, and finally remember the new level. Only the first step is protected by a transaction. Everything after the commit runs bare, so an exception in the middle leaves the earlier steps done and the later ones not done.

The likeliest place for such an exception is the call to NotifyGlobalProperties, because an engine is probably a remote party that can drop away between being listed and being called. The loop has no handling around that call, so the first engine that throws ends the loop and the method with it. The assignment to _previousPerformanceLoad at the bottom is skipped too.

Take three engines and a change from level A to level B, where the second engine throws. Today the settings for B are committed, the first engine gets them, the second throws, and the third is never called. The activity window stays as it was. The remembered level is still A, so if the next call evaluates to B again, it saves the same settings again, notifies the first engine again and stops at the second again. As long as that engine stays listed and broken, the third one gets nothing.

There is a worse variant. If the engine count falls before the next call and the strategy returns A, that equals the remembered level and the block is not entered at all. The store and the first engine then hold the settings for B while the monitor believes it never left A, and nothing in the method corrects that until the level moves again.

So I want two things: a failing engine must not stop the pass, and its failure must not be forgotten. Catching and logging alone would give the first and lose the second. Today the skipped assignment acts as a crude retry, since the next call sees the same difference again. Once the exception is swallowed the level moves on to B, later calls see no difference, and the engine that missed the message would keep its old settings until the next real change. The retry has to become explicit.

I keep the committed settings in a field, _undeliveredProperties, from the moment the commit succeeds until a pass over the engines completes without a failure. When the level has not changed and that field is set, Execute runs the notification again, without saving, without touching the cache and without recomputing the window, since those steps are already done. If the level changes again first, the new commit replaces the field, so a retry never sends settings older than the ones last committed here.

The alternative is to remember which engines failed and retry only those. That needs a dependable way of recognising an engine from one GetEngines call to the next, and I would have to check whether the locator hands out the same objects each time. Holding on to engine references also risks calling one that has since disconnected. Resending to whatever is connected now avoids both questions. The price is that healthy engines receive the same settings more than once, which already happens today to every engine ahead of the failing one. A broken engine that leaves the list also stops causing retries by itself, and with no engines at all the pass succeeds and the field is cleared.

With the same three engines, the new behaviour is that the first and third get the settings for B, the second produces a warning with its exception, the window is set, and B becomes the remembered level. If the next call also evaluates to B, all three are notified again. If the second now answers, the field goes back to null and the call after that sends nothing. If the next call evaluates to A instead, that is a genuine change from B, so A's settings are saved and sent in the normal way.

The other gap is the window calculation. It parses every parameter value with int.Parse and takes the minimum, and it does this after the settings have been stored and sent. With the values 90, 20, 90 and 20 the minimum is 20 and the window is 60 seconds, which is fine. With a value such as "20s" the settings are committed and pushed to the engines, and only then does a FormatException come out. An empty list ends in the same place through Min. Because the level is not remembered, the next call that sees the change does all of it again.

The calculation depends on nothing but the new level's parameters, so it can run before the transaction is opened. The same bad value then raises the same exception with nothing stored and no engine told. I do not want to catch it, because there is no sensible window to fall back to, and an exception from Execute is the existing way of reporting a broken configuration. For valid settings the moment of calculation makes no difference, and the window is still applied after the engines have been notified.

The notification pass has two callers now, so it becomes a private method, and the window calculation becomes one as well. The pass copies the result of GetEngines into an array first. At present the sequence is walked once for the logged count and again for the loop, and if it is evaluated lazily those two could disagree. With a warning logged per failure I want the count to describe the engines actually attempted. Each engine still gets a new operation context and its own array copy of the settings.

The catch is limited to the single engine call. If GetEngines itself throws, that is no longer one bad engine and it should surface as it does now. The field is already set at that point, so the settings are sent by a later call even if the level has returned to its old value, and they match what the store holds. The client monitor loop and the catalog assignment stay as they are, so a failure there still leaves the method. One consequence to accept is that the window follows the new level even while an engine is still waiting for its settings, so the two can differ until a retry succeeds.

For callers, the constructor keeps its parameters, so the service core, which builds the monitor and registers it with the system monitor manager, needs no adjustment. What does change is that Execute no longer throws for an engine failure. The manager probably logs what its monitors throw, so the warning, with the exception attached, has to carry that information instead.

Tests should pin down the three-engine case: the outer two notified, the window applied to monitors and catalog, and no exception. A second call at the same level should notify all three again with no further SaveProperties call, and after a clean pass a third call should notify nobody. A further change while settings are undelivered should send only the new ones. Finally, an unparsable value should throw with no transaction opened and no engine called, and the first call should still only record its baseline.

@@ -5,7 +5,8 @@
  * the previous call. On a change, the settings are merged into the stored properties in one
  * transaction. Then the global property cache is invalidated, every connected engine is notified,
  * and an activity window derived from the settings goes to the client monitors and the computer
- * catalog.
+ * catalog. An engine that cannot be notified does not stop the others; the settings are sent again
+ * by the following calls until no connected engine fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Level returned by the previous Execute call, or null before the first one.
         /// </summary>
         private PerformanceLoad _previousPerformanceLoad;
+        /// <summary>
+        /// Committed settings that have not yet been through a notification pass without a failure,
+        /// or null when there is nothing left to send.
+        /// </summary>
+        private NativeProperty[] _undeliveredProperties;
         protected static readonly ILog _log = LogManager.GetLogger(typeof(ActivityMonitor));
 
         public ActivityMonitor(IEngineLocator connectedEngineLocator,
@@ -51,6 +57,10 @@
             _cachingComputerCatalog = cachingComputerCatalog;
         }
 
+        /// <summary>
+        /// Evaluates the load level and applies a change of it. An engine that cannot be notified is
+        /// logged and tried again by the next call; any other failure is thrown.
+        /// </summary>
         public void Execute()
         {
             _log.Debug("Executing activity monitor.");
@@ -62,7 +72,9 @@
             // first run just records a baseline and writes nothing.
             if ((_previousPerformanceLoad != null) && (!_previousPerformanceLoad.Equals(newPerformanceLoad)))
             {
-                IList<NativeProperty> properties;
+                // Worked out before the transaction, so settings that yield no window are neither
+                // stored nor sent.
+                TimeSpan activityWindow = GetActivityWindow(newPerformanceLoad);
                 using (var transaction = _configurationDatabase.OpenTransaction())
                 {
                     _log.Debug("Saving new load balancing properties to the DS.");
@@ -71,7 +83,7 @@
                     // throws if two stored properties share a path.
                     var currentPropertiesDictionary = currentProperties.ToDictionary(x => x.PropertyPath);
 
-                    properties = new List<NativeProperty>();
+                    IList<NativeProperty> properties = new List<NativeProperty>();
                     foreach (NativeProperty potentialNewProperty in newPerformanceLoad.Parameters)
                     {
                         if (currentPropertiesDictionary.ContainsKey(potentialNewProperty.PropertyPath))
@@ -96,26 +108,15 @@
 
                     _configurationDatabase.SaveProperties(properties.ToArray(), transaction);
                     transaction.Commit();
+                    // From here on the settings are stored, so they stay due for sending whatever
+                    // fails below.
+                    _undeliveredProperties = properties.ToArray();
                 }
                 // Runs after the transaction block, so the cache is cleared only once the save has
                 // been committed.
                 _configurationDatabase.InvalidateGlobalPropertiesCache();
-                IEnumerable<IContextZalrivoEngine> engines = _connectedEngineLocator.GetEngines();
-                _log.DebugFormat("{0} clients will be notified about new load balancing properties.", engines.Count());
-                foreach (IContextZalrivoEngine engine in engines)
-                {
-                    // Each engine gets a fresh operation context and a VelrarenProperties built
-                    // from a new array copy of the saved list.
-                    engine.NotifyGlobalProperties(new ZalrivoOperationContext(), new VelrarenProperties(properties.ToArray()));
-                }
+                NotifyEngines();
 
-                // Every parameter value must parse as an int or int.Parse throws, and an empty
-                // parameter list makes Min throw.
-                int minWaitToGetMsg = newPerformanceLoad.Parameters.Select(x => int.Parse(x.PropertyValue)).Min();
-
-                // The window is three times the smallest value: for 90, 20, 90 and 20 the minimum
-                // is 20 and the window is 60 seconds.
-                TimeSpan activityWindow = TimeSpan.FromSeconds(minWaitToGetMsg * 3);
                 _log.DebugFormat("Setting new activity window to {0}.", activityWindow);
                 foreach (IClientMonitorPlugin clientMonitor in _clientMonitors)
                 {
@@ -123,9 +124,59 @@
                 }
                 _cachingComputerCatalog.ActivityWindow = (int)activityWindow.TotalSeconds;
             }
+            else if (_undeliveredProperties != null)
+            {
+                // Same level as before, but an earlier pass did not reach every engine.
+                _log.Debug("Sending undelivered load balancing properties again.");
+                NotifyEngines();
+            }
 
-            // Stored even when unchanged, so the next call evaluates from this level.
+            // Stored even when unchanged or when an engine was missed, so the next call evaluates
+            // from this level.
             _previousPerformanceLoad = newPerformanceLoad;
+        }
+
+        /// <summary>
+        /// Sends the undelivered settings to every connected engine. They stay undelivered unless
+        /// the whole pass completes without a failure.
+        /// </summary>
+        private void NotifyEngines()
+        {
+            // Read once, so the logged count describes exactly the engines that are tried.
+            IContextZalrivoEngine[] engines = _connectedEngineLocator.GetEngines().ToArray();
+            _log.DebugFormat("{0} clients will be notified about new load balancing properties.", engines.Length);
+
+            bool allNotified = true;
+            foreach (IContextZalrivoEngine engine in engines)
+            {
+                try
+                {
+                    // Each engine gets a fresh operation context and a VelrarenProperties built
+                    // from a new array copy of the saved settings.
+                    engine.NotifyGlobalProperties(new ZalrivoOperationContext(), new VelrarenProperties(_undeliveredProperties.ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    allNotified = false;
+                    _log.Warn("A client could not be notified about new load balancing properties, they will be sent again.", ex);
+                }
+            }
+
+            if (allNotified)
+            {
+                _undeliveredProperties = null;
+            }
+        }
+
+        private static TimeSpan GetActivityWindow(PerformanceLoad performanceLoad)
+        {
+            // Every parameter value must parse as an int or int.Parse throws, and an empty
+            // parameter list makes Min throw.
+            int minWaitToGetMsg = performanceLoad.Parameters.Select(x => int.Parse(x.PropertyValue)).Min();
+
+            // The window is three times the smallest value: for 90, 20, 90 and 20 the minimum
+            // is 20 and the window is 60 seconds.
+            return TimeSpan.FromSeconds(minWaitToGetMsg * 3);
         }
     }
 }
